The code that loads a pay-component record into the table repeats itself. The key-description lookup that decides the BRUTTO flag is written out in full for a stored record and again for a blank new one, although the class already has a method that does exactly that. The identity resets and button captions are duplicated in the same way. Any correction to the lookup must be made in three places, and missing one would make the flag depend on how the record was loaded. Each shared step should exist once, with no visible change in behaviour.

DataInitialize has two branches. One reads a stored row and the other presets a blank record for a new entry. They differ only in where the field values come from. Around that difference, both reset the same two identities, run the same key-description lookup, and assign the same six captions. So the method says most of what it does twice, and someone reading it has to compare two long blocks to find out that they agree.

The lookup is the part that matters most. It puts "0000002" into KluczMin and KluczMax, puts the prepared KOD into the two Kod_skladnika parameters, and calls ReinitSource. It then looks at row 0 of the result. A hit fills tableOpis_kluczyLink26 and sets v_Skladnik_BRUTTO.Tak_Nie to true. A miss blanks the two lookup fields and sets the flag to false. Both branches contain this sequence statement for statement.

There is also a third copy, and it already has a name. LoadTableRow26tableOpis_kluczy does the same work, and the comment above the first inline copy says so outright: it is the same exact-match lookup, run against the KOD just read. The method takes no argument and reads KOD from the current record, so nothing stops DataInitialize from calling it. The duplication has no technical reason that I can find in these lines.

The cost is drift. If the key value or the handling of a miss changes, three places must change together, and the compiler will not notice when one is forgotten. The flag would then mean one thing after loading a stored row and another after presetting a new one, or after whatever else calls the method. That kind of fault is hard to spot, because each path looks correct when read alone.

My approach is to let the branches do only what is particular to them. The identity resets move in front of the condition, the lookup becomes one call after the branches join, and the captions follow that call. The stored-row branch ends with its last Read call, and the blank-record branch ends with its last default value. What remains inside each branch is the actual difference between them.

One alternative is to replace each inline lookup with a call but leave that call inside its branch. It would remove most of the repeated text, yet keep two calls and two sets of captions that must stay in step. Since both branches run straight on to the assignment of TableDataRow, there is a natural meeting point just before it. I prefer to use that point, because then a future third way of filling the record gets the lookup without anyone having to remember it.

Order is what I have to protect. The lookup depends on KOD, so it must come after the branch that sets it, and it does. The captions come after the lookup today and still do. TableDataRow is assigned and the update handlers are registered again only after all of this, as before, so a row is not marked as cached until its flag and captions are in place.

The failure exits need care, because a shared tail could easily run when it should not. The comment in the stored-row branch says that both failure paths re-attach the KOD handler before returning, so they leave the method from inside that branch. They therefore never reach the joined tail. A load that fails still performs no lookup and assigns no captions, just as now. I leave those two exits as they are, since folding them together is not needed here.

Moving the resets ahead of the condition shifts them by one step: they now happen before IsCreateMode is read instead of after. Both outcomes of the condition begin with exactly these two calls, so each path still starts from cleared identities. The update handlers are already detached at that point, because UnregisterUpdateHandlers runs just above. I expect ResetIdentity to have no influence on the execution control's mode, which is the only thing the reordering could touch.

Take a stored row in create mode, say RowNumber 3 with KOD "ABC". The condition is true because RowNumber is not 0, so the row is read. Today the inline block then queries "0000002" with "ABC", and a matching row sets the flag to true. With the new lines the branch finishes after reading the fields, and the single call issues the same query with the same KOD. The flag is true again, and V_Usun is still given "&Usuń  " afterwards.

Now take RowNumber 0 in create mode. The condition is false, KOD is preset to "", and today the second inline block queries with that empty code. With the new lines the preset ends and the shared call prepares the same empty KOD. If no key-description row matches, the two lookup fields become "" and the flag becomes false in both versions. The comment about the lookup below querying an empty component code remains correct, so I keep it.

While I rely on the method as the only copy, I also simplify its shape. It tests DataSource26tableOpis_kluczy against null twice in a row, once around the query and once around the result, and nothing between the two tests changes that field. One test can enclose both halves. Without a source the method still does nothing, so the flag keeps its previous value, and I keep that remark in the comment. I also note in its summary that DataInitialize depends on it.

I am leaving the Max parameters alone. The summary says that the where filter uses only the Min ones, so they look superfluous, but dropping them would alter what is handed to the data engine, and that is a separate question from the repetition. The signature and results of DataInitialize stay the same too. The row controls call it with their row number and go on to use the record's NAZWA when it returns true, and that keeps working unchanged.

A test should pin the flag on both routes. It would load a stored row whose KOD has a key-description row and one whose KOD has none, and expect true and then false, with the lookup fields blank in the second case. It would preset row 0 in create mode and expect the result for an empty code. Finally, it would request a row that does not exist and expect false, with the flag and captions left as the previous load set them.

@@ -232,7 +232,8 @@
         /// Min and Max get the same value for both keys. The where filter built in InitializeData
         /// uses only the Min parameters, so this is an exact match on Klucz and Kod_skladnika. For
         /// KOD "ABC", both Kod_skladnikaMin and Kod_skladnikaMax become the prepared "ABC" before
-        /// ReinitSource re-runs the query.
+        /// ReinitSource re-runs the query. DataInitialize also relies on this method, once for each
+        /// record it reads or presets.
         /// </summary>
         private void LoadTableRow26tableOpis_kluczy()
         {
@@ -243,13 +244,10 @@
                 DataSource26tableOpis_kluczy.AddQuery("Kod_skladnikaMin",tableOpis_kluczyLink26.PrepareKod_skladnika(tableSLOW_skladniki_plac.KOD));
                 DataSource26tableOpis_kluczy.AddQuery("Kod_skladnikaMax",tableOpis_kluczyLink26.PrepareKod_skladnika(tableSLOW_skladniki_plac.KOD));
                 DataSource26tableOpis_kluczy.ReinitSource();
-            }
-
-            // Without a source nothing is reset, so the flag keeps its previous value. With a
-            // source, only the first matching row is read; when there is none, the lookup fields
-            // are blanked and the flag becomes false.
-            if ((DataSource26tableOpis_kluczy!=null))
-            {
+
+                // Only the first matching row is read; when there is none, the lookup fields are
+                // blanked and the flag becomes false. Without a source nothing is reset, so the
+                // flag keeps its previous value.
                 if ((DataSource26tableOpis_kluczy.HasRow(0)))
                 {
                     System.Data.DataRowView drv=DataSource26tableOpis_kluczy.ReadRow(0);
@@ -342,13 +340,14 @@
 			UnregisterUpdateHandlers();
 			
 
+			// Neither a stored nor a blank record may keep the identities of the previous one.
+			tableSLOW_skladniki_plac.ResetIdentity();
+			tableOpis_kluczyLink26.ResetIdentity();
+
 			// Only row 0 in create mode gets a blank record. For example, in create mode RowNumber
 			// 3 still reads stored row 3.
 			if (!parentTask.executionControl.IsCreateMode || RowNumber!=0)
 			{
-				tableSLOW_skladniki_plac.ResetIdentity();
-				tableOpis_kluczyLink26.ResetIdentity();
-
 				// Both failure paths re-attach the KOD handler before returning, so the
 				// subscription survives a failed load.
 				if (DataSourcetableSLOW_skladniki_plac==null)
@@ -390,50 +389,11 @@
 				tableSLOW_skladniki_plac.ReadSymbol_ZUS_korekta(currentRow);
 				tableSLOW_skladniki_plac.ReadSymbol_ZUS_nieplat(currentRow);
 				tableSLOW_skladniki_plac.ReadCzy_potr_sadowe_TN_3_(currentRow);
-				// Same exact-match lookup as LoadTableRow26tableOpis_kluczy, run against the KOD
-				// just read.
-				if ((DataSource26tableOpis_kluczy!=null))
-				{
-					DataSource26tableOpis_kluczy.AddQuery("KluczMin",tableOpis_kluczyLink26.PrepareKlucz("0000002"));
-					DataSource26tableOpis_kluczy.AddQuery("KluczMax",tableOpis_kluczyLink26.PrepareKlucz("0000002"));
-					DataSource26tableOpis_kluczy.AddQuery("Kod_skladnikaMin",tableOpis_kluczyLink26.PrepareKod_skladnika(tableSLOW_skladniki_plac.KOD));
-					DataSource26tableOpis_kluczy.AddQuery("Kod_skladnikaMax",tableOpis_kluczyLink26.PrepareKod_skladnika(tableSLOW_skladniki_plac.KOD));
-					DataSource26tableOpis_kluczy.ReinitSource();
-				}
-
-				if ((DataSource26tableOpis_kluczy!=null))
-				{
-					if ((DataSource26tableOpis_kluczy.HasRow(0)))
-					{
-						System.Data.DataRowView tablerow=DataSource26tableOpis_kluczy.ReadRow(0);
-						tableOpis_kluczyLink26.ReadIdentity(tablerow);
-						tableOpis_kluczyLink26.ReadKlucz(tablerow);
-						tableOpis_kluczyLink26.ReadKod_skladnika(tablerow);
-						v_Skladnik_BRUTTO.Tak_Nie=true;
-					}
-					else
-					{
-						tableOpis_kluczyLink26.ResetIdentity();
-						tableOpis_kluczyLink26.Klucz.K_Kod_ze_slownika="";
-						tableOpis_kluczyLink26.Kod_skladnika.K_Kod_ze_slownika="";
-						v_Skladnik_BRUTTO.Tak_Nie=false;
-					}
-				}
-				// The captions are reassigned on every load; their setters raise events only when
-				// the normalized text differs.
-				V_Usun="&Usuń  ";
-				V_Dopisz="&Nowy    ";
-				V_Modyfikuj="&Zmień ";
-				V_Drukuj="&Drukuj  ";
-				V_Szukaj="&Szukaj  ";
-				V_Tabela="F8 Tabela";
 			}
 			else
 			{
 				// Blank record for a new entry. With KOD set to "", the lookup below queries an
 				// empty component code.
-				tableSLOW_skladniki_plac.ResetIdentity();
-				tableOpis_kluczyLink26.ResetIdentity();
 				// preset fields with default values
 				tableSLOW_skladniki_plac.KOD="";
 				tableSLOW_skladniki_plac.NAZWA="";
@@ -459,40 +419,18 @@
 				tableSLOW_skladniki_plac.Symbol_ZUS_korekta="";
 				tableSLOW_skladniki_plac.Symbol_ZUS_nieplat="";
 				tableSLOW_skladniki_plac.Czy_potr_sadowe_TN_3_=false;
-				if ((DataSource26tableOpis_kluczy!=null))
-				{
-					DataSource26tableOpis_kluczy.AddQuery("KluczMin",tableOpis_kluczyLink26.PrepareKlucz("0000002"));
-					DataSource26tableOpis_kluczy.AddQuery("KluczMax",tableOpis_kluczyLink26.PrepareKlucz("0000002"));
-					DataSource26tableOpis_kluczy.AddQuery("Kod_skladnikaMin",tableOpis_kluczyLink26.PrepareKod_skladnika(tableSLOW_skladniki_plac.KOD));
-					DataSource26tableOpis_kluczy.AddQuery("Kod_skladnikaMax",tableOpis_kluczyLink26.PrepareKod_skladnika(tableSLOW_skladniki_plac.KOD));
-					DataSource26tableOpis_kluczy.ReinitSource();
-				}
-
-				if ((DataSource26tableOpis_kluczy!=null))
-				{
-					if ((DataSource26tableOpis_kluczy.HasRow(0)))
-					{
-						System.Data.DataRowView tablerow=DataSource26tableOpis_kluczy.ReadRow(0);
-						tableOpis_kluczyLink26.ReadIdentity(tablerow);
-						tableOpis_kluczyLink26.ReadKlucz(tablerow);
-						tableOpis_kluczyLink26.ReadKod_skladnika(tablerow);
-						v_Skladnik_BRUTTO.Tak_Nie=true;
-					}
-					else
-					{
-						tableOpis_kluczyLink26.ResetIdentity();
-						tableOpis_kluczyLink26.Klucz.K_Kod_ze_slownika="";
-						tableOpis_kluczyLink26.Kod_skladnika.K_Kod_ze_slownika="";
-						v_Skladnik_BRUTTO.Tak_Nie=false;
-					}
-				}
-				V_Usun="&Usuń  ";
-				V_Dopisz="&Nowy    ";
-				V_Modyfikuj="&Zmień ";
-				V_Drukuj="&Drukuj  ";
-				V_Szukaj="&Szukaj  ";
-				V_Tabela="F8 Tabela";
-			}
+			}
+			// KOD is final in both branches here, so one lookup serves the record just read or
+			// preset.
+			LoadTableRow26tableOpis_kluczy();
+			// The captions are reassigned on every load; their setters raise events only when the
+			// normalized text differs.
+			V_Usun="&Usuń  ";
+			V_Dopisz="&Nowy    ";
+			V_Modyfikuj="&Zmień ";
+			V_Drukuj="&Drukuj  ";
+			V_Szukaj="&Szukaj  ";
+			V_Tabela="F8 Tabela";
 			// The row is cached and the handler re-attached only after a complete load.
 			TableDataRow=RowNumber;
 			RegisterUpdateHandlers();
